The attendance values on the payroll detail row lose information silently. Assigning 7.5 night hours stores 7, and assigning nothing to the absence days stores 0, which afterwards looks the same as a real zero. Nobody checking a payslip can tell that a count was cut or filled in. For the current attendance record, the row should be able to say which of these values it stored differently from what it was given, with the given and stored amounts, as data and as one readable line. Stored counts, exceptions and the serialized XML must stay as they are.

The ex properties are a thin layer over the attached PontajRow. Each setter takes a nullable value, applies GetValueOrDefault, and writes the outcome into a count on Pontaj. Four of them, ZileConcediuOdihna, OreNoapte, OreLucrate and ZileConcediuOdihnaArt30, accept a decimal and cast it to int on the way in. The other six accept a nullable int and only lose the distinction between null and zero. Nothing in any setter leaves a trace that the stored count is not the assigned one.

Two inputs show the cost. With OreNoapte set to 7.5, the cast writes 7 and the half hour is gone. With ZileAbsente set to null, the row holds 0, and the comment in that setter admits that a missing value and an explicit zero look the same afterwards. Both are reasonable storage decisions for a whole-number count, but whoever reviews the pay calculation later has no way to know that one was made.

The obvious alternative is to keep the fraction by making the counts decimal, or to reject a fractional value. I do not want either. Widening the counts reaches into PontajRow and probably into the salary formulas that read it, and it would change results. Throwing would break assignments that work today, such as the one that copies OreLucrate from an incadrare row. The right scope is to leave the stored number alone and remember that it differs from what came in.

So each setter keeps its present assignment and then calls a private method with the field and the original value. The order matters. The decimal cast can throw an OverflowException, and a missing Pontaj gives a NullReferenceException. Because the store comes first, both surface exactly as before, and a failed assignment adds no note. A note from an earlier successful assignment also stays, which is right because the count it describes has not changed.

Rather than repeating the truncation rule, the method reads the count back through the row's own property and compares it with the incoming value. If they are equal there is nothing to report; otherwise it keeps a note with both amounts. A null never equals the stored number, so the missing case falls out of the same comparison. This also means the note describes what the row really holds, not what a second copy of the rule predicts.

With the new lines, OreNoapte set to 7.5 still stores 7, and the row reports one adjustment: received 7.5, stored 7, lost 0.5. ZileAbsente set to null still stores 0, and is reported as missing with a lost amount of 0. OreNoapte set to 0.0, which the conversion from a person row does, compares equal to the stored 0 and produces no note. A negative value follows the cast too: -2.7 is stored as -2 and the lost amount is -0.7.

The notes must not outlive the facts they describe. When a setter receives a value that is stored exactly, it removes any older note for that field, so assigning 7.5 and then 8 reports nothing. Only the last assignment counts for each field, which is why a dictionary keyed by field fits better than an ever-growing list. It also keeps memory use small, since a row whose values all fit never allocates it.

Pontaj can be replaced as a whole, and its counts can be written without going through the ex properties. For the first case I keep a reference to the PontajRow that the notes belong to, and ignore them when the row now holds another object. For the second, a note is returned only while the current count still equals the count it recorded. If code sets the night hours on Pontaj directly to 9 after 7.5 was assigned through the row, the old note no longer appears.

There is a limit I accept here. If somebody writes the same number directly into Pontaj, the row cannot tell that this was a fresh decision, and the earlier note is still reported. Catching that would mean tracking writes inside PontajRow, which is a larger change than the need justifies. The comment on the reading method states the rule, so a caller knows what to expect.

When notes are started for a different PontajRow, I create a new dictionary rather than clearing the old one. If a row is ever copied shallowly and the copy is then given its own Pontaj, clearing would empty the dictionary that the source row still uses. A fresh one leaves the source untouched. While two such rows share one PontajRow, shared notes are harmless, because they describe the same counts.

Serialization needs care because the ex names are part of the XML. XmlSerializer works with public properties and fields, so the new state lives in private fields and is offered through methods only; no element appears or changes. I also mark the fields NonSerialized, in case the row is copied through binary serialization somewhere. They start out null and every use allows for that, so a row rebuilt that way simply has no notes. During XML loading, an ex10 element that supplies a new Pontaj after the earlier values also makes their notes lapse, which is correct, since the counts then come from that object.

For identifying the field I prefer an enum whose numeric values match the ex numbers. It gives the order of the report, with ex11 after ex9 where sorting the names as text would put it before ex2, and the XML element name can be derived from it. It skips 10 because ex10 is Pontaj itself and not a count. The enum and the small result type sit inside the row class, so they add no names to the wider namespace, and the result type cannot be altered by callers.

Two reading methods cover the need: one returns the adjustments in ex order, and the other builds a single line from them for a message or a report cell. For the two examples that line reads ex2 OreNoapte: 7.5 -> 7; ex6 ZileAbsente: lipsa -> 0, where the decimal separator follows the current culture. With no adjustments the list is empty and the line is an empty string, and a row without Pontaj gives the same answer instead of failing. The header comment and the one in the ZileAbsente setter need rewording, since the distinction is no longer lost on the row.

Tests should pin the stored counts first: 7.5 gives 7, null gives 0, and an oversized decimal still throws. Then they should check that both examples are reported with exact amounts, that a whole value clears an earlier note, that replacing Pontaj empties the report, and that a direct write of a different count hides the note. Setting several fields in reverse order and expecting ex order covers the sorting. Finally, comparing the XML of two rows with equal counts, one with notes and one without, guards the serialized form.

@@ -5,8 +5,11 @@
  * Pontaj itself stores nothing of its own: its getter reads from Pontaj and its setter writes into
  * it. Pontaj must therefore be non-null before any of these properties is read or written, or a
  * NullReferenceException is thrown. Setters take the nullable value's default when it is null, so
- * null is stored as zero.
+ * null is stored as zero. The count itself lives only in Pontaj, but when a setter stores something
+ * other than the value it was given (a dropped fraction, or zero in place of null), the row keeps a
+ * note of both amounts. The notes are read with GetAjustariPontaj and are never serialized.
  */
+using System;
 using System.Collections.Generic;
 using Compute.Pontaj;
 using System.Data.OleDb;
@@ -128,6 +131,9 @@
                 // The cast truncates toward zero: 2.7 is stored as 2 and null as 0. A value
                 // outside the int range throws an OverflowException.
                 Pontaj.ZileConcediuDeOdihna = (int)value.GetValueOrDefault();
+                // Called after the store, here and in the other setters, so an assignment that
+                // throws adds no note.
+                NoteazaAjustarePontaj(CampPontaj.ZileConcediuOdihna, value);
             }
         }
 
@@ -146,6 +152,8 @@
             {
                 // Fractional night hours are dropped: 7.5 is stored as 7.
                 Pontaj.OreNoapte = (int)value.GetValueOrDefault();
+                // The dropped part stays available through GetAjustariPontaj.
+                NoteazaAjustarePontaj(CampPontaj.OreNoapte, value);
             }
         }
 
@@ -163,6 +171,7 @@
             set
             {
                 Pontaj.ZileConcediuDeOdihnaEvSpec = value.GetValueOrDefault();
+                NoteazaAjustarePontaj(CampPontaj.ZileConcediuOdihnaEvenSpec, value);
             }
         }
 
@@ -180,6 +189,7 @@
             set
             {
                 Pontaj.ZileConcediuDeStudii = value.GetValueOrDefault();
+                NoteazaAjustarePontaj(CampPontaj.ZileConcediuDeStudii, value);
             }
         }
 
@@ -197,6 +207,7 @@
             {
                 // Reads and writes Pontaj.ZileConcediuMedical; null is stored as 0.
                 Pontaj.ZileConcediuMedical = value.GetValueOrDefault();
+                NoteazaAjustarePontaj(CampPontaj.ZileCM, value);
             }
         }
 
@@ -212,9 +223,10 @@
             }
             set
             {
-                // Null is stored as 0, so an absent ex6 element and an explicit zero look the same
-                // afterwards.
+                // Null is stored as 0, so the count alone does not tell a missing value from an
+                // explicit zero; the note taken below does.
                 Pontaj.ZileAbsente = value.GetValueOrDefault();
+                NoteazaAjustarePontaj(CampPontaj.ZileAbsente, value);
             }
         }
 
@@ -231,6 +243,7 @@
             set
             {
                 Pontaj.ZileCFP = value.GetValueOrDefault();
+                NoteazaAjustarePontaj(CampPontaj.ZileCFP, value);
             }
         }
 
@@ -247,6 +260,7 @@
             set
             {
                 Pontaj.ZileInvoiri = value.GetValueOrDefault();
+                NoteazaAjustarePontaj(CampPontaj.ZileInvoiri, value);
             }
         }
 
@@ -266,6 +280,8 @@
             {
                 // Truncates like the other decimal setters: 21.9 becomes 21.
                 Pontaj.ZileLucrate = (int)value.GetValueOrDefault();
+                // Noted under the name of this property, not under that of the Pontaj count.
+                NoteazaAjustarePontaj(CampPontaj.OreLucrate, value);
             }
         }
 
@@ -290,9 +306,190 @@
             {
                 // The cast drops any fraction, and null becomes 0.
                 Pontaj.ZileConcediuDeOdihnaArt30 = (int)value.GetValueOrDefault();
+                NoteazaAjustarePontaj(CampPontaj.ZileConcediuOdihnaArt30, value);
             }
         }
         #endregion
+
+        #endregion
+
+        #region Ajustari pontaj
+
+        /// <summary>
+        /// The attendance counts exposed as ex properties. Each value is the number of its ex
+        /// element; 10 is missing because ex10 is Pontaj itself.
+        /// </summary>
+        public enum CampPontaj
+        {
+            ZileConcediuOdihna = 1,
+            OreNoapte = 2,
+            ZileConcediuOdihnaEvenSpec = 3,
+            ZileConcediuDeStudii = 4,
+            ZileCM = 5,
+            ZileAbsente = 6,
+            ZileCFP = 7,
+            ZileInvoiri = 8,
+            OreLucrate = 9,
+            ZileConcediuOdihnaArt30 = 11
+        }
+
+        /// <summary>
+        /// One attendance value that was stored differently from what was assigned.
+        /// </summary>
+        public class AjustarePontaj
+        {
+            internal AjustarePontaj(CampPontaj camp, decimal? valoarePrimita, decimal valoareStocata)
+            {
+                Camp = camp;
+                ValoarePrimita = valoarePrimita;
+                ValoareStocata = valoareStocata;
+            }
+
+            public CampPontaj Camp { get; private set; }
+
+            /// <summary>
+            /// The value as assigned; null when no value was given.
+            /// </summary>
+            public decimal? ValoarePrimita { get; private set; }
+
+            /// <summary>
+            /// The count that Pontaj held right after the assignment.
+            /// </summary>
+            public decimal ValoareStocata { get; private set; }
+
+            /// <summary>
+            /// True when null was assigned and a count was stored in its place.
+            /// </summary>
+            public bool ValoareLipsa
+            {
+                get { return !ValoarePrimita.HasValue; }
+            }
+
+            /// <summary>
+            /// The part of the assigned value that was not stored: 0.5 for 7.5 stored as 7, and 0
+            /// for a null stored as 0.
+            /// </summary>
+            public decimal ValoarePierduta
+            {
+                get { return ValoarePrimita.GetValueOrDefault(ValoareStocata) - ValoareStocata; }
+            }
+
+            /// <summary>
+            /// The XML element name of the field, for example ex2.
+            /// </summary>
+            public string NumeElement
+            {
+                get { return "ex" + (int)Camp; }
+            }
+        }
+
+        // Null until the first adjustment, so rows whose values all fit allocate nothing.
+        [NonSerialized]
+        private Dictionary<CampPontaj, AjustarePontaj> ajustariPontaj;
+
+        // The PontajRow that the notes above describe.
+        [NonSerialized]
+        private PontajRow pontajCuAjustari;
+
+        /// <summary>
+        /// Returns, in ex order, the attendance values whose stored count differs from the value
+        /// last assigned through the ex properties. A note is left out once Pontaj is replaced, or
+        /// while the count in Pontaj differs from the one noted. The list is empty when there is
+        /// nothing to report.
+        /// </summary>
+        public List<AjustarePontaj> GetAjustariPontaj()
+        {
+            List<AjustarePontaj> rezultat = new List<AjustarePontaj>();
+            if (!AreNotePentruPontajCurent())
+            {
+                return rezultat;
+            }
+
+            foreach (AjustarePontaj ajustare in ajustariPontaj.Values)
+            {
+                // A count written directly into Pontaj makes the older note meaningless.
+                if (GetValoareStocataPontaj(ajustare.Camp) == ajustare.ValoareStocata)
+                {
+                    rezultat.Add(ajustare);
+                }
+            }
+
+            rezultat.Sort((a, b) => ((int)a.Camp).CompareTo((int)b.Camp));
+            return rezultat;
+        }
+
+        /// <summary>
+        /// The same adjustments on one line, such as "ex2 OreNoapte: 7.5 -> 7; ex6 ZileAbsente:
+        /// lipsa -> 0". Numbers follow the current culture. Empty when there are none.
+        /// </summary>
+        public string GetDescriereAjustariPontaj()
+        {
+            List<string> parti = new List<string>();
+            foreach (AjustarePontaj ajustare in GetAjustariPontaj())
+            {
+                string primita = ajustare.ValoareLipsa ? "lipsa" : ajustare.ValoarePrimita.Value.ToString();
+                parti.Add(ajustare.NumeElement + " " + ajustare.Camp + ": " + primita + " -> " + ajustare.ValoareStocata);
+            }
+            return string.Join("; ", parti.ToArray());
+        }
+
+        private bool AreNotePentruPontajCurent()
+        {
+            return ajustariPontaj != null && ReferenceEquals(pontajCuAjustari, Pontaj);
+        }
+
+        private void NoteazaAjustarePontaj(CampPontaj camp, decimal? valoarePrimita)
+        {
+            // The count is read back, so the note shows what the row really holds.
+            decimal valoareStocata = GetValoareStocataPontaj(camp);
+            if (valoarePrimita == valoareStocata)
+            {
+                // Stored exactly: an older note for this field no longer applies.
+                if (AreNotePentruPontajCurent())
+                {
+                    ajustariPontaj.Remove(camp);
+                }
+                return;
+            }
+
+            if (!AreNotePentruPontajCurent())
+            {
+                // A new dictionary rather than Clear, because a shallow copy of the row may still
+                // use the old one.
+                ajustariPontaj = new Dictionary<CampPontaj, AjustarePontaj>();
+                pontajCuAjustari = Pontaj;
+            }
+            ajustariPontaj[camp] = new AjustarePontaj(camp, valoarePrimita, valoareStocata);
+        }
+
+        private decimal GetValoareStocataPontaj(CampPontaj camp)
+        {
+            switch (camp)
+            {
+                case CampPontaj.ZileConcediuOdihna:
+                    return ZileConcediuOdihna.GetValueOrDefault();
+                case CampPontaj.OreNoapte:
+                    return OreNoapte.GetValueOrDefault();
+                case CampPontaj.ZileConcediuOdihnaEvenSpec:
+                    return ZileConcediuOdihnaEvenSpec.GetValueOrDefault();
+                case CampPontaj.ZileConcediuDeStudii:
+                    return ZileConcediuDeStudii.GetValueOrDefault();
+                case CampPontaj.ZileCM:
+                    return ZileCM.GetValueOrDefault();
+                case CampPontaj.ZileAbsente:
+                    return ZileAbsente.GetValueOrDefault();
+                case CampPontaj.ZileCFP:
+                    return ZileCFP.GetValueOrDefault();
+                case CampPontaj.ZileInvoiri:
+                    return ZileInvoiri.GetValueOrDefault();
+                case CampPontaj.OreLucrate:
+                    return OreLucrate.GetValueOrDefault();
+                case CampPontaj.ZileConcediuOdihnaArt30:
+                    return ZileConcediuOdihnaArt30.GetValueOrDefault();
+                default:
+                    throw new ArgumentOutOfRangeException("camp");
+            }
+        }
 
         #endregion
     }
